The min/max conversion check colours the bound fields inconsistently. In pressure mode, any failure turns both fields salmon, even when only one value is wrong. In volume and temperature mode, only the lower-bound field is ever coloured. If the upper bound is the problem, the lower field is marked instead, and the upper field is never reset. A salmon upper field left over from a failed pressure check stays salmon after switching to another mode.

Each bound should be marked on its own, so the user sees which value to fix. The check should pass or fail exactly as it does today.

Verifconversion_min_max reads a lower bound from textBox33 and an upper bound from textBox34. Which module fields they fill depends on the checked radio button: Pf1/Pf2 for radioButton6, Vf1/Vf2 for radioButton7, Tf1/Tf2 for radioButton8. In each mode, one combined condition decides both the overall result in Module1.isoOKcv and the colouring. The three modes colour the fields differently, and none of them says which bound is at fault.

In pressure mode the pair is rejected when Pf1 >= Pf2, Pf1 <= 0, Pf1 > pressionMax or Pf2 > pressionMax. Both boxes are then set to LightSalmon. With the first pressure unit (factor 1), typing 10 and 5 gives Pf1 = 11.01325 and Pf2 = 6.01325. Both fields turn salmon, although 10 is a perfectly good lower bound and only the upper value is wrong.

Volume and temperature modes are worse. There, only textBox33 is coloured, and textBox34 is never touched. Typing 5 and 2 in volume mode with a factor of 1 marks textBox33, though the lower value is fine. Worse, a salmon textBox34 left by an earlier failed pressure check stays salmon after a successful volume or temperature check. Nothing in those two branches resets it.

What I want is a per-bound check. The lower field is marked from the conditions that concern the lower value alone. The upper field is marked from its own limit plus the ordering condition. The ordering failure has to be charged to one side. I charge it to the upper bound, because the upper value is the one that must exceed the lower. A reversed pair therefore marks textBox34.

In pressure mode, the lower bound fails on Pf1 <= 0 or Pf1 > pressionMax. The upper bound fails on Pf1 >= Pf2 or Pf2 > pressionMax. In volume mode, the lower bound fails on Vf1 <= 0 and the upper on Vf1 >= Vf2. In temperature mode, the lower bound fails on Tf1 < temperatureMin and the upper on Tf1 >= Tf2. In each mode the union of the two sets is exactly the old combined condition, so isoOKcv comes out the same for every input. Only the colours change. The pressure limit and the licence-dependent temperature minimum are read as before and stay untouched.

I write each validity as the negation of its failure test, for example !(Module1.Pf1 <= 0 || Module1.Pf1 > pressionMax), rather than Pf1 > 0 && Pf1 <= pressionMax. This matters for NaN. Convert.ToDouble accepts it, and every comparison with it is false. The old combined test therefore let NaN through. Negating the same comparisons keeps that exact outcome, whereas the positive form would start rejecting it.

To avoid repeating the same colour-and-flag code six times, I add one private helper in this part of the form. It takes a TextBox and a validity flag. It sets the box to White when the flag is true. Otherwise it sets LightSalmon and sets Module1.isoOKcv to 0. It never sets isoOKcv back to 1, so the reset at the top of the method stays the single place that starts a check as valid. A failure on either bound still sticks. Another partial file of Form1 probably already has a helper named Marquer with a different signature, so I give mine a distinct name to avoid an overload clash. The tests reach private members by name through reflection. Adding a method breaks none of those lookups, since no existing name changes.

The edge cases follow from the split. If both values are wrong, for example 0 and -3 in volume mode, both fields turn salmon, as they should. If only the lower value is wrong, for example 0 and 5 in volume mode, textBox33 turns salmon and textBox34 becomes white, where today it keeps whatever colour it had. If no mode button is checked, nothing is coloured, as before. The point count from numericUpDown4 is still read without validation. The comment at the top of the method gains a sentence saying that each box is coloured on its own. The three per-mode comments that described the old combined rule are rewritten to describe the split, because they would otherwise be false.

A test should pin down several cases. Pressure 10 and 5 leaves textBox33 white, turns textBox34 salmon, and sets isoOKcv to 0. Volume 5 and 2 does the same. Volume 0 and 5 marks only textBox33. A failed pressure check followed by a valid temperature check, for example 10 to 20 with no temperature conversion, leaves both boxes white and isoOKcv at 1. A valid pressure pair such as 10 to 50 keeps passing with both fields white, as it does today.

I am not touching VerifATB or the ATB fields, which already colour each value on its own. Nor am I changing the unit tables or the pressure offset of 1.01325, so the converted values stored in Module1 are identical.

@@ -484,12 +484,27 @@
             pictureBox12.Visible = true;
         }
 
+        // colore une borne de conversion et invalide la conversion si besoin
+        private void MarquerBorneConversion(TextBox boite, bool valide)
+        {
+            // A valid bound turns white. An invalid one turns salmon and clears isoOKcv, which
+            // is never set back to 1 here.
+            if (valide)
+                boite.BackColor = Color.White;
+            else
+            {
+                boite.BackColor = Color.LightSalmon;
+                Module1.isoOKcv = 0;
+            }
+        }
+
         // lecture et vérification des bornes min / max de conversion
         private void Verifconversion_min_max()
         {
             // Only volume, pressure and temperature have unit combo boxes here, matching the three
             // modes radioButton6 to 8. textBox33 is read as the lower bound and textBox34 as the
-            // upper bound.
+            // upper bound. Each box is colored on its own, so only the bound at fault turns
+            // salmon and the other is reset to white.
             double facteurVolume = FacteurConversion(facteursVolume, comboBox37.SelectedIndex, 1);
             double facteurPression = FacteurConversion(facteursPression, comboBox35.SelectedIndex, 1);
             double decalageTemperature, facteurTemperature;
@@ -507,34 +522,21 @@
                 // for Licence_type 3 and 350 otherwise, after unit conversion. For example, 10 to
                 // 50 gives 11.01325 to 51.01325 and passes.
                 double pressionMax = Module1.Licence_type == 3 ? 1001.01325 : 351.01325;
-                // The pair is rejected when it is not strictly increasing, when the low value is
-                // zero or less, or when either value is above the limit. Both fields are then
-                // colored.
-                if (Module1.Pf1 >= Module1.Pf2 || Module1.Pf1 <= 0 || Module1.Pf1 > pressionMax || Module1.Pf2 > pressionMax)
-                {
-                    textBox33.BackColor = Color.LightSalmon;
-                    textBox34.BackColor = Color.LightSalmon;
-                    Module1.isoOKcv = 0;
-                }
-                else
-                {
-                    textBox33.BackColor = Color.White;
-                    textBox34.BackColor = Color.White;
-                }
+                // The low value fails when it is zero or less or above the limit. The high value
+                // fails when it is above the limit or not strictly above the low value, so an
+                // inverted pair marks the upper field.
+                MarquerBorneConversion(textBox33, !(Module1.Pf1 <= 0 || Module1.Pf1 > pressionMax));
+                MarquerBorneConversion(textBox34, !(Module1.Pf1 >= Module1.Pf2 || Module1.Pf2 > pressionMax));
             }
 
             if (radioButton7.Checked)
             {
                 Module1.Vf1 = Convert.ToDouble(textBox33.Text) * facteurVolume;
                 Module1.Vf2 = Convert.ToDouble(textBox34.Text) * facteurVolume;
-                // The volume upper bound has no limit, and only textBox33 is colored on failure.
-                if (Module1.Vf1 >= Module1.Vf2 || Module1.Vf1 <= 0)
-                {
-                    textBox33.BackColor = Color.LightSalmon;
-                    Module1.isoOKcv = 0;
-                }
-                else
-                    textBox33.BackColor = Color.White;
+                // The volume upper bound has no limit. The low value fails when it is zero or
+                // less, the high value when it is not strictly above the low value.
+                MarquerBorneConversion(textBox33, !(Module1.Vf1 <= 0));
+                MarquerBorneConversion(textBox34, !(Module1.Vf1 >= Module1.Vf2));
             }
 
             if (radioButton8.Checked)
@@ -544,13 +546,10 @@
                 // The bound is checked in Celsius after conversion. For example, -20 °F gives -52
                 // * 0.5556 ≈ -28.9, which fails the -15 minimum for licences other than 3.
                 double temperatureMin = Module1.Licence_type == 3 ? -134 : -15;
-                if (Module1.Tf1 >= Module1.Tf2 || Module1.Tf1 < temperatureMin)
-                {
-                    textBox33.BackColor = Color.LightSalmon;
-                    Module1.isoOKcv = 0;
-                }
-                else
-                    textBox33.BackColor = Color.White;
+                // The low value fails below the minimum, the high value when it is not strictly
+                // above the low value. There is no upper temperature limit.
+                MarquerBorneConversion(textBox33, !(Module1.Tf1 < temperatureMin));
+                MarquerBorneConversion(textBox34, !(Module1.Tf1 >= Module1.Tf2));
             }
         }
     }
